When someone edits a row in the custom XML elements grid, a tag or column name that is blank or locked is thrown away with no explanation. A tag such as "client name", which cannot name an XML element, is accepted, as is text holding characters XML does not allow, so the trouble only surfaces when the row is written back. Rows should refuse anything that cannot be written and say, per field, why a value was refused, through WPF's standard validation support. Accepted values, fallbacks and dirty tracking must stay as they are.

The Tag setter has two opposite faults. If the row is preserved or bound, or the new value is blank, the assignment does nothing at all, and the comment there admits that the change is dropped silently. If none of those hold, anything is stored after trimming. ToXElement names the element by Tag, and an XML element name has strict rules, so a tag can be accepted in the grid that cannot survive being written back.

Take a row that is neither preserved nor bound, with the tag "author", and type "client name". Under the present condition the value is not blank, so the field becomes "client name" and the change is announced. Building an element name from that text fails because of the space, and by then the user has probably left the cell long ago. Under the new lines the tag stays "author" and the row holds the message "client name" cannot be a tag because it contains a space.

The other text fields have a quieter version of the same fault. DataColumnName, Scope and Value are trimmed and stored with no look at their characters. XML 1.0 has no place for most control characters, and one of them, the vertical tab U+000B, is what a manual line break often turns into when text is copied out of a word processor. Trimming removes it at the ends, since it counts as whitespace, but not in the middle.

So a Value of "First line", U+000B, "Second line" is stored today exactly as pasted, and an XML writer with its usual character checks rejects it later. With the new code the previous value stays, and the problem recorded for Value says the text cannot be stored because it contains the character U+000B. Ordinary line feeds and tabs are legal XML characters, so multi-line values keep working.

I want the row to report through INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the grid should mark the cell without changes to its bindings. IDataErrorInfo would need a switch on every binding. Throwing from the setters would need a similar switch, and would turn a silent refusal into an exception for any code that assigns these properties directly, which is a harsh change for existing callers.

I also considered repairing the input, for instance turning "client name" into "client_name" or a vertical tab into a line feed. That writes something the user did not type into a document property, and two different inputs could end up as one tag. Refusing and explaining fits what the setters already do with blank and locked values.

The name check goes character by character with XmlConvert.IsStartNCNameChar and IsNCNameChar. XmlConvert.VerifyNCName would give the same verdict, but only by throwing, and its text is written for programmers. Walking the characters lets the message say which one is at fault and whether it is at the start, so "1st" is refused because it starts with the character '1'. A colon is refused too, which is right for a local name.

For general text the check is XmlConvert.IsXmlChar, with one trap: it answers false for each half of a surrogate pair. An emoji in a value is perfectly legal, so the loop has to accept a valid pair and step over both halves, while a lone half is still refused. IsXmlSurrogatePair takes the low character first, which is easy to get backwards.

A recorded problem must also go away again. Each setter clears its own entry when a value is accepted, and also when the assigned value equals the current one, because retyping the old tag is how a user backs out of a refused one. IsPreserved needs care as well: once it changes, a message saying that the row is preserved may be false, so that setter drops the problems of Tag and DataColumnName. Nothing is lost by that, since a refused text is never held.

Dirty tracking is the part I would break by accident. The row marks itself dirty on any property change after construction, so a refusal must not travel through PropertyChanged. It raises ErrorsChanged only. An unusable tag that used to be stored and announced now leaves the row clean, which is correct because nothing about it has changed.

HasErrors is implemented explicitly on the interface. If the grid generates its columns, which I would have to check in the markup, a public boolean property would show up as an extra column. WPF goes through the interface and does not mind. ErrorsChanged and GetErrors are an event and a method, so they can be public without that risk.

The XElement constructor leans on the present silence. It assigns the dataColumnName attribute even when it is missing and relies on the setter ignoring null, then checks the property and fills it in. With reporting in place, that would record a refusal and clear it a moment later on every row lacking the attribute. Choosing the name first and assigning once is cleaner: the tag "author" with no name anywhere still gives "Author", and the row is still marked dirty. DocPropertiesDialogService builds rows through this constructor, whose signature does not move.

Two limits are deliberate. A new row whose tag was never typed reports nothing, since nothing was refused; marking an empty cell before the user reaches it would only be noise, and writing such a row still fails. WPF's default error template also draws only an outline, so showing the message as a tooltip probably needs a style in the markup, which is separate work.

Tests should pin that "client name", "1st" and "a:b" leave Tag unchanged, yield exactly one error for Tag and leave IsDirty false; that " client " is still stored as "client"; and that a good value or the current one clears the error and raises ErrorsChanged. They should also cover preserved and bound rows, a release of IsPreserved, a vertical tab inside Value, an emoji that passes, a blank scope that still becomes "Document", and an element without dataColumnName that loads with no errors.

@@ -2,16 +2,20 @@
  * Holds the code-behind of the grid control and CustomXmlElement, the model for one grid row. The
  * code-behind copies the grid's selection into the view model's SelectedItems, which the delete
  * and move commands read. A CustomXmlElement is read from an XElement, taking defaults for missing
- * attributes from a standard element. It is edited through setters that trim input and refuse
- * blank or locked changes, and it marks itself dirty on any change after construction. ToXElement
+ * attributes from a standard element. It is edited through setters that trim input, refuse blank
+ * or locked changes and text that XML cannot hold, and report each refusal through
+ * INotifyDataErrorInfo. It marks itself dirty on any change after construction. ToXElement
  * writes it back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using QualeVex.OpenXml.DocProperties;
 
@@ -52,10 +56,13 @@
 
     /// <summary>
     /// Field defaults match the setters' fallbacks: Scope falls back to "Document" and Value to an
-    /// empty string.
+    /// empty string. A refused value is never stored; only the reason for the refusal is kept.
     /// </summary>
-    public class CustomXmlElement : INotifyPropertyChanged
+    public class CustomXmlElement : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Holds the latest refusal of each property, keyed by property name.
+        readonly Dictionary<string, string> _problems = new Dictionary<string, string>();
+
         string _tag = string.Empty;
         bool _isTracked;
         string _dataColumnName = string.Empty;
@@ -108,17 +115,19 @@
             this.IsTracked = bool.TryParse(isTrackedValue, out var parsedIsTrackedValue)
                               && parsedIsTrackedValue;
 
-            // The setter ignores null and blank values, so a missing attribute leaves the empty
-            // default and the check below runs.
-            this.DataColumnName = element.Attribute(DP.dataColumnName)?.Value;
-            if (string.IsNullOrWhiteSpace(this.DataColumnName))
-            {
-                var dataColumnNameValue = standardElement?.Attribute(DP.dataColumnName)?.Value;
+            // The name is settled before it is assigned, because the setter would report a
+            // missing attribute as a refused blank name.
+            var dataColumnNameValue = element.Attribute(DP.dataColumnName)?.Value;
+            if (string.IsNullOrWhiteSpace(dataColumnNameValue))
+            {
+                var standardDataColumnName = standardElement?.Attribute(DP.dataColumnName)?.Value;
                 // Example: with no standard name and the tag "author", the column name becomes
                 // "Author".
-                this.DataColumnName = ProduceDataColumnName(dataColumnNameValue, this._tag);
+                dataColumnNameValue = ProduceDataColumnName(standardDataColumnName, this._tag);
                 this.IsDirty = true;
             }
+
+            this.DataColumnName = dataColumnNameValue;
 
             // Only an outline level above 1 counts as grouped; because ToXElement writes 2 or 1, a
             // stored 3 is saved back as 2.
@@ -147,16 +156,19 @@
             {
                 if (string.Equals(this._tag, value, StringComparison.Ordinal))
                 {
-                    return;
-                }
-
-                // The change is dropped silently, without notification, when the row is preserved
-                // or bound or the new value is blank.
-                if (!(this.IsPreserved || this.IsBound || string.IsNullOrWhiteSpace(value)))
-                {
-                    this._tag = value.Trim();
-                    this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.Tag)));
-                }
+                    this.SetProblem(nameof(this.Tag), null);
+                    return;
+                }
+
+                // The old tag stays when the row is preserved or bound, or when the new value is
+                // blank or cannot name an XML element.
+                if (this.SetProblem(nameof(this.Tag), this.FindTagProblem(value)))
+                {
+                    return;
+                }
+
+                this._tag = value.Trim();
+                this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.Tag)));
             }
         }
 
@@ -182,16 +194,19 @@
             {
                 if (string.Equals(this._dataColumnName, value, StringComparison.Ordinal))
                 {
-                    return;
-                }
-
-                // Only IsPreserved blocks renaming here; unlike Tag, a bound row may still change
+                    this.SetProblem(nameof(this.DataColumnName), null);
+                    return;
+                }
+
+                // Only IsPreserved locks the name here; unlike Tag, a bound row may still change
                 // its column name.
-                if (!(this.IsPreserved || string.IsNullOrWhiteSpace(value)))
-                {
-                    this._dataColumnName = value.Trim();
-                    this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.DataColumnName)));
-                }
+                if (this.SetProblem(nameof(this.DataColumnName), this.FindDataColumnNameProblem(value)))
+                {
+                    return;
+                }
+
+                this._dataColumnName = value.Trim();
+                this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.DataColumnName)));
             }
         }
 
@@ -236,6 +251,9 @@
                 }
 
                 this._isPreserved = value;
+                // Earlier refusals may have been due to the old lock state, so they are forgotten.
+                this.SetProblem(nameof(this.Tag), null);
+                this.SetProblem(nameof(this.DataColumnName), null);
                 this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.IsPreserved)));
             }
         }
@@ -247,13 +265,20 @@
             {
                 if (string.Equals(this._scope, value, StringComparison.Ordinal))
                 {
+                    this.SetProblem(nameof(this.Scope), null);
                     return;
                 }
 
                 // A blank scope is stored as "Document", never as empty.
-                this._scope = string.IsNullOrWhiteSpace(value)
+                var scope = string.IsNullOrWhiteSpace(value)
                     ? "Document"
                     : value.Trim();
+                if (this.SetProblem(nameof(this.Scope), FindTextProblem(scope)))
+                {
+                    return;
+                }
+
+                this._scope = scope;
                 this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.Scope)));
             }
         }
@@ -265,18 +290,35 @@
             {
                 if (string.Equals(this._value, value, StringComparison.Ordinal))
                 {
+                    this.SetProblem(nameof(this.Value), null);
                     return;
                 }
 
                 // A value of only whitespace is stored as an empty string.
-                this._value = string.IsNullOrWhiteSpace(value)
+                var text = string.IsNullOrWhiteSpace(value)
                     ? string.Empty
                     : value.Trim();
+                if (this.SetProblem(nameof(this.Value), FindTextProblem(text)))
+                {
+                    return;
+                }
+
+                this._value = text;
                 this.OnPropertyChanged(args: new PropertyChangedEventArgs(nameof(this.Value)));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a property refuses a value and when an earlier refusal is forgotten.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that a grid generating its columns does not show it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => this._problems.Count > 0;
 
         /// <summary>
         /// Set only by the XElement constructor.
@@ -297,7 +339,8 @@
         /// <summary>
         /// Builds the element in the DP.dp namespace, named by Tag. XAttribute writes booleans as
         /// "true" or "false", a blank column name is derived again from the tag, and Value becomes
-        /// the text content.
+        /// the text content. The setters admit only text that XML can hold, so the one tag that
+        /// still fails here is the empty tag of a row that was never named.
         /// </summary>
         public XElement ToXElement()
         {
@@ -336,5 +379,133 @@
         {
             this.PropertyChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Gives the refusal of one property, or those of the whole row when the name is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this._problems.Values.ToArray();
+            }
+
+            return this._problems.TryGetValue(propertyName, out var problem)
+                ? new[] { problem }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Records why a property refuses a value, or forgets its last refusal when problem is
+        /// null, and returns whether there is a problem. PropertyChanged is not raised, because a
+        /// refusal must not flag the row dirty.
+        /// </summary>
+        bool SetProblem(string propertyName, string problem)
+        {
+            var hadProblem = this._problems.Remove(propertyName);
+            if (problem != null)
+            {
+                this._problems.Add(propertyName, problem);
+            }
+
+            if (hadProblem || problem != null)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            return problem != null;
+        }
+
+        /// <summary>
+        /// Returns why the value cannot become the tag, or null when it can.
+        /// </summary>
+        string FindTagProblem(string value)
+        {
+            if (this.IsPreserved)
+            {
+                return "The tag cannot be changed while the row is preserved.";
+            }
+
+            if (this.IsBound)
+            {
+                return "The tag of a bound row cannot be changed.";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "The tag cannot be blank.";
+            }
+
+            // Example: "1st" fails on its first character, "client name" on the space.
+            var tag = value.Trim();
+            for (var i = 0; i < tag.Length; i++)
+            {
+                var isAllowed = i == 0
+                    ? XmlConvert.IsStartNCNameChar(tag[i])
+                    : XmlConvert.IsNCNameChar(tag[i]);
+                if (!isAllowed)
+                {
+                    var verb = i == 0 ? "starts with" : "contains";
+                    return $"\"{tag}\" cannot be a tag because it {verb} {DescribeCharacter(tag[i])}.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the value cannot become the column name, or null when it can.
+        /// </summary>
+        string FindDataColumnNameProblem(string value)
+        {
+            if (this.IsPreserved)
+            {
+                return "The data column name cannot be changed while the row is preserved.";
+            }
+
+            return string.IsNullOrWhiteSpace(value)
+                ? "The data column name cannot be blank."
+                : FindTextProblem(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns a message about the first character that XML cannot hold, or null.
+        /// </summary>
+        static string FindTextProblem(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, but a whole pair is allowed.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return $"The text cannot be stored because it contains {DescribeCharacter(text[i])}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a character for a message; one that would not be readable is given by its code.
+        /// </summary>
+        static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "a space";
+            }
+
+            return char.IsControl(character) || char.IsWhiteSpace(character) || !XmlConvert.IsXmlChar(character)
+                ? $"the character U+{(int)character:X4}"
+                : $"the character '{character}'";
+        }
     }
 }
